When the items in a design group have different unit prices, an invoice report can only learn that they differ and print one average for the whole group. That average matches no price the customer was actually charged, and it hides how much of the design charge falls on which items.

The group should also offer its figures split by item unit price. For each price we want the line count, the quantity, the item amounts, a fair share of the design charge, and the resulting combined amounts and unit prices. The split figures must add up to the group's own amounts. Existing totals and averages must stay as they are.

The group can already tell that its item prices differ. AllItemPricesAreTheSame walks LinkedItemLines, remembers the first line's DiscountedUnitPriceIncTax and turns its answer to false when a later line has another price. That yes or no is all it gives. The walk finds the odd price and throws it away, so a report that gets false knows a single price would be wrong but has nothing better to print.

What remains is the average combined unit price, which spreads the design charge over all item units. Take three units at 10 and one unit at 12, with a design charge of 20, all including tax. The items come to 42, the combined amount is 62, and over four units the average is 15.5. Nobody is charged 15.5 for anything, and the customer cannot get back from it to the 10 and the 12.

The figures I want for that input are two rows. The three units at 10 carry 15 of the design charge, which makes 45 in all or 15 per unit. The single unit at 12 carries 5, which makes 17 in all and 17 per unit. The rows add up to 62, the same as the group. The average remains a fair summary, and the rows explain it.

So I add GetItemPriceBands, which returns one small object per distinct price. CollectItemPrices gathers the distinct prices in the order the lines first show them, and each band then takes every line at its price. I keep that order rather than sorting, because the order of the lines is the one the reader of the invoice already follows.

AllItemPricesAreTheSame should rest on the same collection of prices. If it kept its own comparison, someone could later change what counts as the same price in one place and leave the other behind, and a report could then be told that prices differ and receive a single row. With CollectItemPrices the answer is simply whether there is at most one distinct price. An empty group has none and a single line has one, so both still give true, and 10, 10, 12 has two and still gives false.

I have the flag count prices and not finished bands on purpose. Building a band reads the quantity and four amounts from each line, while the flag today reads only the price. Whatever those amounts depend on in the line class, a caller who asks only the yes or no question should not start to depend on it too.

The obvious alternative is to return smaller instances of the group class itself, each filled with the lines at one price. The item sums would come for free. The trouble is the design charge: a design line belongs to the whole group, and the same line placed in two smaller groups would be counted twice, while leaving it out would make their combined figures wrong. A band that stores its share as plain amounts avoids both problems, so a separate class is the honest shape.

For the share I follow the rule the averages already use, that design charges are spread over item units. Sharing by amount would load more of the charge onto dearer items and would contradict the group average. Sharing by quantity gives every unit the same design charge, 5 in the example, and the average of the bands weighted by quantity comes back to 15.5.

Division does not always come out even, so every band except the last takes its computed share and the last takes what is left. A charge of 20 over bands of one and two units gives the first band a third of 20 and the second the rest, and the design shares still add up to the charge. I do no rounding to currency here, since the right number of decimals is a matter for whoever prints the figure. A report that rounds each row for display may therefore still be off by a cent in the printed column.

Quantities need some care. ItemQuantity converts the sum to an int, rounding half to even, so 1.5 plus 1 is reported as 2. If bands did the same they would say 2 and 1, which adds up to neither 2 nor 2.5. I therefore keep the quantity in a band as a decimal. The price of this is that with fractional quantities the band unit prices do not weigh out to the group average, which divides by the rounded figure. Changing ItemQuantity to fix that would alter existing averages, and that is not wanted.

A total quantity of zero can happen, for example when one line of plus one and another of minus one stand at different prices. No share by quantity exists then, so the earlier bands get nothing and the last band takes the whole charge, which at least keeps the amounts adding up. A band whose own quantity is zero reports 0 as its combined unit price. I do not pass that case to DivideXByY, because the group calls it with an int quantity and I would have to check whether it takes a decimal. A group with design lines but no item lines returns no bands at all, since there is no price to hang the charge on.

A band is a snapshot. It adds up its figures while it is being made and does not look at the lines again, so its rows agree with each other while a report is printed. It also means that a band fetched before UpdateAmountsIncludeTax keeps its earlier figures, and the comment on that method has to say so. I make the entry point a method and not a property because it builds a new list on each call, and because a public property holding a list could end up in output if something writes the group's properties out.

The invoice that owns the groups pushes both settings down to them and adds up their item and design sums. None of that needs to behave differently, and the names it relies on stay. Bands are matched on the price including tax, as the flag does today, so two lines with the same price including tax but different tax land in one band, with their amounts excluding tax simply added together.

A test should pin down the example of 10, 10, 12 style groups first: two bands, in line order, with combined amounts of 45 and 17 and unit prices of 15 and 17 for the three and one units above. Next come an uneven split, where the design shares must add up to the charge exactly as far as decimal allows, and the fractional quantity, where a band keeps 1.5. After that I would cover the total quantity of zero, the empty item list with a design line present, and the flag for empty, single, equal and mixed prices, so that it always agrees with the number of bands.

@@ -3,8 +3,10 @@
  * and derives the group's figures from them. Every total is recomputed on each read by walking the
  * two lists, so nothing is cached and the values follow whatever lines the lists hold at that
  * moment. Combined amounts add the item sum and the design sum, and the average unit prices spread
- * that combined amount over the item quantity only. The two Update methods let an owner push a
- * setting down to every line in the group.
+ * that combined amount over the item quantity only. For a group whose item prices differ,
+ * GetItemPriceBands splits the same figures by item unit price and gives each price its share of
+ * the design sum. The two Update methods let an owner push a setting down to every line in the
+ * group.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
         private bool _includeMarkupDiscountInDiscount;
 
         /// <summary>
-        /// Both lists start empty, so a new group totals 0 and AllItemPricesAreTheSame is true; a
+        /// Both lists start empty, so a new group totals 0, has no price bands and
+        /// AllItemPricesAreTheSame is true; a
         /// null list assigned through a setter makes every total below throw, since each one calls
         /// ForEach on it.
         /// </summary>
@@ -88,7 +91,7 @@
 
         /// <summary>
         /// The design sums mirror the item sums over LinkedDesignLines; they feed the combined
-        /// amounts but never ItemQuantity.
+        /// amounts and the design shares of the price bands, but never ItemQuantity.
         /// </summary>
         public decimal DesignAmountIncTax
         {
@@ -174,7 +177,7 @@
         /// <summary>
         /// Adds quantities as decimal and converts once; Convert.ToInt32 rounds half to even, so
         /// 1.5 plus 1 gives 2.5 and returns 2, and a sum beyond the int range throws
-        /// OverflowException.
+        /// OverflowException. The price bands keep their quantities unrounded.
         /// </summary>
         public int ItemQuantity
         {
@@ -199,67 +202,128 @@
         }
 
         /// <summary>
-        /// Compares every item line's DiscountedUnitPriceIncTax with the first line's, always on
-        /// the inc-tax price whatever the tax setting; an empty or single-line group gives true.
-        /// The return only skips the first line, and ForEach still visits the rest: prices 10, 10,
-        /// 12 turn allTheSame false on the third.
+        /// True when the item lines have at most one distinct price, so an empty or single-line
+        /// group gives true and prices 10, 10, 12 give false. It counts the same prices that
+        /// GetItemPriceBands splits on, so false always means two bands or more.
         /// </summary>
         public bool AllItemPricesAreTheSame
         {
             get
             {
-                decimal unitPrice;
-                bool firstLineGot = false;
-                unitPrice = 0;
-
-                bool allTheSame = true;
-                LinkedItemLines.ForEach(delegate (RInvoiceByDesignGroupingLinkedItemLine itemLine)
-                {
-                    if (!firstLineGot)
+                return CollectItemPrices().Count <= 1;
+            }
+        }
+
+        /// <summary>
+        /// The distinct DiscountedUnitPriceIncTax values in the order the item lines first show
+        /// them, always the inc-tax price whatever the tax setting.
+        /// </summary>
+        private List<decimal> CollectItemPrices()
+        {
+            List<decimal> prices = new List<decimal>();
+            LinkedItemLines.ForEach(delegate (RInvoiceByDesignGroupingLinkedItemLine itemLine)
+            {
+                decimal unitPrice = itemLine.DiscountedUnitPriceIncTax;
+                if (!prices.Contains(unitPrice))
+                {
+                    prices.Add(unitPrice);
+                }
+            });
+            return prices;
+        }
+
+        /// <summary>
+        /// Design charges are spread over item units: items of 100 for 4 units plus design of 20
+        /// gives 120 / 4 = 30; a zero quantity is left to DivideXByY. This is one figure for the
+        /// whole group; GetItemPriceBands gives the combined unit price for each item price.
+        /// </summary>
+        public decimal AverageCombinedUnitPriceIncTax
+        {
+            get
+            {
+                return DivideXByY(AmountIncTax, ItemQuantity);
+            }
+        }
+        public decimal AverageCombinedUnitPriceExTax
+        {
+            get
+            {
+                return DivideXByY(AmountExTax, ItemQuantity);
+            }
+        }
+        public decimal AverageCombinedUnitPrice
+        {
+            get
+            {
+                return DivideXByY(Amount, ItemQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Splits the group by item unit price, one band per distinct price in line order. Each
+        /// band gets a share of the design sums by quantity: 3 units at 10 and 1 unit at 12 with
+        /// design of 20 give bands of 30 + 15 and 12 + 5. Without item lines there are no bands,
+        /// even when the group has design lines.
+        /// </summary>
+        public List<RInvoiceByDesignGroupingPriceBand> GetItemPriceBands()
+        {
+            List<RInvoiceByDesignGroupingPriceBand> bands = new List<RInvoiceByDesignGroupingPriceBand>();
+            CollectItemPrices().ForEach(delegate (decimal unitPrice)
+            {
+                RInvoiceByDesignGroupingPriceBand band = new RInvoiceByDesignGroupingPriceBand(unitPrice);
+                LinkedItemLines.ForEach(delegate (RInvoiceByDesignGroupingLinkedItemLine line)
+                {
+                    if (line.DiscountedUnitPriceIncTax == unitPrice)
                     {
-                        unitPrice = itemLine.DiscountedUnitPriceIncTax;
-                        firstLineGot = true;
-                        return;
+                        band.AddLine(line);
                     }
-
-                    if (unitPrice != itemLine.DiscountedUnitPriceIncTax)
-                    {
-                        allTheSame = false;
-                    }
-                });
-                return allTheSame;
-            }
-        }
-
-        /// <summary>
-        /// Design charges are spread over item units: items of 100 for 4 units plus design of 20
-        /// gives 120 / 4 = 30; a zero quantity is left to DivideXByY.
-        /// </summary>
-        public decimal AverageCombinedUnitPriceIncTax
-        {
-            get
-            {
-                return DivideXByY(AmountIncTax, ItemQuantity);
-            }
-        }
-        public decimal AverageCombinedUnitPriceExTax
-        {
-            get
-            {
-                return DivideXByY(AmountExTax, ItemQuantity);
-            }
-        }
-        public decimal AverageCombinedUnitPrice
-        {
-            get
-            {
-                return DivideXByY(Amount, ItemQuantity);
-            }
+                });
+                bands.Add(band);
+            });
+
+            decimal[] incTaxShares = SpreadOverBands(DesignAmountIncTax, bands);
+            decimal[] exTaxShares = SpreadOverBands(DesignAmountExTax, bands);
+            decimal[] amountShares = SpreadOverBands(DesignAmount, bands);
+            decimal[] taxShares = SpreadOverBands(DesignTaxAmount, bands);
+            for (int i = 0; i < bands.Count; i++)
+            {
+                bands[i].SetDesignShare(incTaxShares[i], exTaxShares[i], amountShares[i], taxShares[i]);
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Shares an amount over the bands by quantity. The last band takes what is left, so the
+        /// shares add up to the amount; with a total quantity of zero it takes all of it.
+        /// </summary>
+        private static decimal[] SpreadOverBands(decimal designAmount, List<RInvoiceByDesignGroupingPriceBand> bands)
+        {
+            decimal totalQuantity = 0;
+            bands.ForEach(delegate (RInvoiceByDesignGroupingPriceBand band)
+            {
+                totalQuantity += band.ItemQuantity;
+            });
+
+            decimal[] shares = new decimal[bands.Count];
+            decimal amountLeft = designAmount;
+            for (int i = 0; i < bands.Count; i++)
+            {
+                if (i == bands.Count - 1)
+                {
+                    shares[i] = amountLeft;
+                }
+                else if (totalQuantity != 0)
+                {
+                    shares[i] = designAmount * bands[i].ItemQuantity / totalQuantity;
+                }
+                amountLeft -= shares[i];
+            }
+            return shares;
         }
 
         /// <summary>
         /// Lines added to either list later don't get the value, so call this after the lists are
-        /// filled.
+        /// filled. Price bands fetched earlier keep their old figures, so fetch them after this.
         /// </summary>
         public void UpdateAmountsIncludeTax(bool newValue)
         {
@@ -281,6 +345,89 @@
             {
                 line._includeMarkupInDiscount = newValue;
             });
+        }
+    }
+
+    /// <summary>
+    /// The item lines of one design group that share a unit price, plus the part of the design
+    /// charge that falls on them. The figures are added up while the band is made and don't follow
+    /// later changes to the lines.
+    /// </summary>
+    public class RInvoiceByDesignGroupingPriceBand
+    {
+        internal RInvoiceByDesignGroupingPriceBand(decimal unitPriceIncTax)
+        {
+            UnitPriceIncTax = unitPriceIncTax;
+        }
+
+        public decimal UnitPriceIncTax { get; private set; }
+        public int ItemLineCount { get; private set; }
+        public decimal ItemQuantity { get; private set; }
+
+        public decimal ItemAmountIncTax { get; private set; }
+        public decimal ItemAmountExTax { get; private set; }
+        public decimal ItemAmount { get; private set; }
+        public decimal ItemTaxAmount { get; private set; }
+
+        public decimal DesignAmountIncTax { get; private set; }
+        public decimal DesignAmountExTax { get; private set; }
+        public decimal DesignAmount { get; private set; }
+        public decimal DesignTaxAmount { get; private set; }
+
+        public decimal AmountIncTax
+        {
+            get { return ItemAmountIncTax + DesignAmountIncTax; }
+        }
+        public decimal AmountExTax
+        {
+            get { return ItemAmountExTax + DesignAmountExTax; }
+        }
+        public decimal Amount
+        {
+            get { return ItemAmount + DesignAmount; }
+        }
+        public decimal TaxAmount
+        {
+            get { return ItemTaxAmount + DesignTaxAmount; }
+        }
+
+        /// <summary>
+        /// Item price and design share per unit; a band with a zero quantity gives 0.
+        /// </summary>
+        public decimal CombinedUnitPriceIncTax
+        {
+            get { return PerUnit(AmountIncTax); }
+        }
+        public decimal CombinedUnitPriceExTax
+        {
+            get { return PerUnit(AmountExTax); }
+        }
+        public decimal CombinedUnitPrice
+        {
+            get { return PerUnit(Amount); }
+        }
+
+        internal void AddLine(RInvoiceByDesignGroupingLinkedItemLine line)
+        {
+            ItemLineCount++;
+            ItemQuantity += line.Quantity;
+            ItemAmountIncTax += line.LineAmountIncTax;
+            ItemAmountExTax += line.LineAmountExTax;
+            ItemAmount += line.LineAmount;
+            ItemTaxAmount += line.LineTaxAmount;
+        }
+
+        internal void SetDesignShare(decimal amountIncTax, decimal amountExTax, decimal amount, decimal taxAmount)
+        {
+            DesignAmountIncTax = amountIncTax;
+            DesignAmountExTax = amountExTax;
+            DesignAmount = amount;
+            DesignTaxAmount = taxAmount;
+        }
+
+        private decimal PerUnit(decimal amount)
+        {
+            return ItemQuantity == 0 ? 0 : amount / ItemQuantity;
         }
     }
 }
